The tests for selling, powering up, combining, instructing and the card list end by checking only the player data the client holds. If the server answered correctly but stored something else, they would still pass, and the player would lose the result at the next login. Each of these tests should also confirm that the server holds the same points, cards and decks. We also want coverage that a sale of several cards, a favourite and an emptied deck slot survive a restart, and that changes never sent do not pass as stored.

The card action tests finish by reading `GP.Instance.PlayerData`. The sale test checks that the card is gone and that `growth_point` is up by 150. The power-up test checks 32 points spent, 40 exp and level 3. The combine test checks the raised limit level and that both materials are gone. The instruction test checks the teacher's absence and the student's leader skill. All of that is the client's own copy of the player.

That copy shows what the client believes after an action, which is not the same as what the server wrote down. A handler that builds the right answer and never saves it, or saves only part of it, leaves the copy correct and the stored player wrong. None of these final checks can tell the two cases apart, and for a game whose progress lives on the server that is the more damaging kind of fault.

The direct remedy is to ask the server again and compare. `NetworkUtility.getUserData()` is the request for that, and the class already has `run` to drive such a coroutine to its end through the frame loop. So no new way of talking to the server is needed, only a place that fetches and a definition of what must match.

I could repeat each test's own assertions after a fetch. That doubles the text, and it looks only at what the author of each test thought of. A sale that pays correctly but also drops another card or disturbs a deck would still slip through. I prefer to describe everything relevant the player holds and compare it whole, so a side effect shows up as well as a missing effect.

The description is an array of strings, one for each thing held: growth points, jewels, each card and each of decks 1 and 2. A card's string carries its user card id, card id, level, exp, limit level, leader skill and favourite mark, which covers what power-up, combine and instruction alter. A deck's string has the leader and the member in every slot, with 0 for an empty one. Strings also have a practical benefit, because a failing comparison prints text a person can read. And they stay as they were when the player object behind them is replaced, so no deep copy is needed.

Cards are sorted by user card id before they are described. The server may return them in another order after a fetch, and the order is not what these tests are about. The sort works on a clone of the array, because sorting `user_cards` in place would alter the very data under test, and `lastCard` probably depends on its order. I leave out MP and the present box, since MP may well recover with time and neither is a result of these actions.

Take the sale with G growth points at the start. Today, if the server answers with G + 150 and without the card but stores neither, both assertions hold and the test passes. With the comparison, the client's description begins with "growth_point" and G + 150, while the one made after the fetch has G there and has the sold card's string back. The arrays differ and the test fails. With a server that stores the sale, both descriptions are equal and nothing changes for the test.

The power-up works the same way. After the tap on `BTN_OK` the client's string for card 1 says level 3 and exp 40. If the server had charged the 32 points but not stored the exp, the fetched player would have the points right and the card's string wrong, and the comparison catches that half-saved state. The present assertions accept it, since they read only the first answer.

Where the comparison sits matters. It goes last in each test, because a fetch probably replaces the player data, and an open screen might hold on to the old cards. In the combine test it comes after the check that `CardManager` is still in its Combine state, so the fetch cannot influence that. In the card list test it follows the filter assertions for the same reason, so the taps there run exactly as they do now. Every existing assertion stays as it is.

A comparison like this is worth little if the fetch does not really replace the client's data, since then it would compare the copy with itself. So one new test changes card 1's exp, level, limit level and favourite and empties the second slot of deck 1, all only in memory. It expects exactly two strings to differ, the card's and the deck's, and after the fetch the stored description to be back. It fetches once beforehand too, so that its starting point is the server's state and not whatever arriving on the map left behind.

Fetching within one session still leaves the path a player actually takes, which is closing the game and starting it again. `startOnQuestMap` already does this once, calling `startLoaded(device, data)` with the folder of the first start, but it keeps that folder to itself. Letting it return the folder gives a test what it needs for a further start. Callers that ignore the result compile and behave as before, and the comment above it has to mention the return value.

The restart test sells two cards in one request, marks card 1 as a favourite and empties the last slot of deck 2, then starts again on the same folder. Cards 1 and 2 at level 1 bring 100 and 150, so the growth points must be up by 250 after the restart. The sale test fixes the 150 for card 2, and the 100 follows from the sale price rule, assuming the cards given arrive at level 1. A request that paid for only one card would land on 100 or 150 and fail.

I send the sale and the deck through `NetworkUtility` instead of tapping through the screens. The sale screen already has its own test, and what matters here is what remains after the restart. Besides the whole comparison, the test names the four outcomes outright: both cards gone, the points, the favourite and the empty slot. Without them, a sale that had no effect on either side would leave two equal descriptions and pass unnoticed.

Two things deserve attention when this first runs. The level is compared along with the exp, so if the client works the level out itself, it has to do so after a fetch just as it does after an action; I expect it does, and a difference there would be a real inconsistency anyway. The other is time: two new tests each go through the entry and the quest map, and five existing ones make one more request. That seems a fair price for tests that vouch for what is stored.

@@ -64,7 +64,8 @@
 
 	// A new player entered from the Player's title, its tutorial cleared as the game posts it
 	// and the given cards added, then started again onto the quest map (docs/jobs-cards.md).
-	void startOnQuestMap(string device, Tutorial.eMainPhase phase, params int[] card_ids)
+	// Returns the data folder, for another start of the same player.
+	string startOnQuestMap(string device, Tutorial.eMainPhase phase, params int[] card_ids)
 	{
 		string data = startLoaded(device);
 		play("tap BTN_NormalPlay", "tap skip", "type Input_name Cardy", "tap BTN_decide", "tap Button_ok", "tap skip", "tap BTN_FactionOK", "tap Button_ok");
@@ -80,6 +81,41 @@
 		if (phase == Tutorial.eMainPhase.End) {
 			tapThrough();
 		}
+		return data;
+	}
+
+	// What the player holds on the client, a string for each thing: the points, the cards by their
+	// user card id (the server may list them in another order) and decks 1 and 2 slot by slot.
+	static string[] holdings()
+	{
+		Param.User.User user = GP.Instance.PlayerData;
+		var lines = new System.Collections.Generic.List<string> {
+			"growth_point " + user.growth_point,
+			"jewel " + user.jewel
+		};
+
+		Param.User.UserCard[] cards = (Param.User.UserCard[])user.user_cards.Clone();
+		Array.Sort(cards, (a, b) => a.user_card_id.CompareTo(b.user_card_id));
+		foreach (Param.User.UserCard c in cards) {
+			lines.Add("card " + c.user_card_id + " of " + c.card_id + ": lv " + c.lv + ", exp " + c.card_exp
+				+ ", limit " + c.limit_level + ", leader skill " + c.getLeaderSkillID() + ", favorite " + c.is_favorite);
+		}
+
+		foreach (int id in new[] { 1, 2 }) {
+			Param.User.UserDeck deck = user.getDeck(id);
+			string[] members = Array.ConvertAll(deck.user_deck_card, s => s.user_card_id.ToString());
+			lines.Add("deck " + id + ": leader " + deck.user_deck_leader_card_id + ", members " + string.Join(",", members));
+		}
+		return lines.ToArray();
+	}
+
+	// The player asked from the server again holds what the client shows: the last action was stored,
+	// not only answered. The player data is replaced, so this comes last in a test.
+	static void assertKeptByServer()
+	{
+		string[] shown = holdings();
+		run(NetworkUtility.getUserData());
+		Assert.Equal(shown, holdings());
 	}
 
 	// What the quest map shows on arrival, tapped while it shows: the information page (once a run), the
@@ -140,6 +176,54 @@
 
 		Assert.Null(GP.Instance.PlayerData.getCard(card));
 		Assert.Equal(gp + 150, GP.Instance.PlayerData.growth_point);
+		assertKeptByServer();
+	}
+
+	// Two cards sold in one request (100 and 150 at level 1), a favourite and an emptied deck slot:
+	// another start on the same data folder finds them as they were left.
+	[Fact]
+	public void SaleFavouriteAndDeckOutliveARestart()
+	{
+		string data = startOnQuestMap("restart", Tutorial.eMainPhase.End, 1, 2);
+		int second = lastCard(), first = second - 1, gp = GP.Instance.PlayerData.growth_point;
+		run(NetworkUtility.sendSellUserCard(new System.Collections.Generic.List<int> { first, second }, GP.Instance.PlayerData));
+
+		Param.User.User user = GP.Instance.PlayerData;
+		user.getCard(1).is_favorite = 1;
+		user.getDeck(2).user_deck_card[4].user_card_id = 0;
+		run(NetworkUtility.sendSetDeckDatas(new[] { 2 }, user));
+		string[] left = holdings();
+
+		startLoaded("restart", data);
+		Assert.Equal(left, holdings());
+		user = GP.Instance.PlayerData;
+		Assert.Null(user.getCard(first));
+		Assert.Null(user.getCard(second));
+		Assert.Equal(gp + 250, user.growth_point);
+		Assert.Equal(1, user.getCard(1).is_favorite);
+		Assert.Equal(0, user.getDeck(2).user_deck_card[4].user_card_id);
+	}
+
+	// A change made on the client alone is undone by the server's answer, so assertKeptByServer
+	// tells a stored change from a shown one.
+	[Fact]
+	public void ChangesNotSentAreGoneWithTheServersAnswer()
+	{
+		startOnQuestMap("unsent", Tutorial.eMainPhase.End);
+		run(NetworkUtility.getUserData());
+		string[] stored = holdings();
+
+		Param.User.UserCard changed = GP.Instance.PlayerData.getCard(1);
+		changed.card_exp += 40;
+		changed.lv += 2;
+		changed.limit_level += 1;
+		changed.is_favorite = 1;
+		GP.Instance.PlayerData.getDeck(1).user_deck_card[1].user_card_id = 0;
+		// The card's string and the deck's.
+		Assert.Equal(2, Array.FindAll(holdings(), line => Array.IndexOf(stored, line) < 0).Length);
+
+		run(NetworkUtility.getUserData());
+		Assert.Equal(stored, holdings());
 	}
 
 	[Fact]
@@ -160,6 +244,7 @@
 		Assert.Equal(gp - 32, GP.Instance.PlayerData.growth_point);
 		Assert.Equal(40, GP.Instance.PlayerData.getCard(1).card_exp);
 		Assert.Equal(3, GP.Instance.PlayerData.getCard(1).lv);
+		assertKeptByServer();
 	}
 
 	// A copy of the base (card 1) and a free card of another kind of the same rarity (card 4).
@@ -185,6 +270,7 @@
 		Assert.Null(GP.Instance.PlayerData.getCard(m1));
 		Assert.Null(GP.Instance.PlayerData.getCard(m2));
 		Assert.Equal(CardManager.eState.Combine, (CardManager.eState)Singleton<CardManager>.Instance.NowState);
+		assertKeptByServer();
 	}
 
 	[Fact]
@@ -208,6 +294,7 @@
 		GP.Instance.getCardData(3, out data);
 		Assert.Null(GP.Instance.PlayerData.getCard(teacher));
 		Assert.Equal(data.leader_skill, GP.Instance.PlayerData.getCard(1).getLeaderSkillID());
+		assertKeptByServer();
 	}
 
 	// A card in the decks is used up by neither combine (user card 1, the leader, as material of
@@ -353,6 +440,7 @@
 		tap("BTN_rare3");
 		Assert.False(m.getFilter(CardListManager.eFilter.RareN));
 		Assert.Equal((int)CardListManager.eMatchRare.R, m.getMatchRare());
+		assertKeptByServer();
 	}
 
 	[Fact]
